When the launcher is started with a tutorial argument such as /AccessManagerLearnButton and no launcher is running yet, the argument is ignored. The window opens but the tutorial never starts. The same argument only works when another launcher is already running and gets the request. The first launcher should open the asked tutorial itself, so shortcuts that name a tutorial behave the same either way.

Today OnStartup takes the mutex, records HasToShutdown and StartWebcamCmdArg, and only reads the tutorial argument inside the HasToShutdown branch. There, the second process parses the arguments in order, with all leading slashes trimmed, until one matches. It picks the first one that names a TutorialNames value and posts HelpIdMessage to the running launcher's MainWindowHandle, with the tutorial in lParam. When this process is the first launcher, it skips all of that and just calls new MainWindow().Show(). A command line of "/AccessManagerLearnButton" therefore works only if a launcher already exists. The webcam help control is the piece that reacts to HelpIdMessage. It compares msg with App.HelpIdMessage, casts lParam back to App.TutorialNames and checks Enum.IsDefined.

Since the receiving side already exists, the simplest fix is for the first launcher to post the same message to its own main window. I don't want a second path into the tutorial code, or a new public property on App that the control would need to read. Reusing HelpIdMessage keeps one entry point for both cases. The control stays unchanged and sees exactly what a second instance would send. I move the argument parsing into a small private static helper. OnStartup then reads it once, before the branch, and both branches use the same result.

Timing is the delicate part. Right after Show() the HWND exists, so WindowInteropHelper gives a valid handle. The help control, though, probably installs its message hook when it loads, and that happens later through the dispatcher. If I posted immediately, the message might arrive before anyone listens. So I post from Dispatcher.BeginInvoke at DispatcherPriority.ApplicationIdle. That runs after the Loaded work has drained, and the message then joins the normal queue. This needs System.Windows.Interop and System.Windows.Threading imports. The second-instance branch keeps its exact behaviour: the same parse, the same target, the same lParam, then Shutdown().

Some edge cases stay as they are. With no tutorial argument, the helper returns 0 and nothing is posted in either branch, so plain launches and "/StartWebcam" launches look as before. The parse still uses Enum.TryParse exactly as now, so its existing behaviour on other inputs carries over. A numeric argument such as "/5" would still yield a value that is not defined, and the receiver's IsDefined check still filters it. Whether the control's handling of the message interacts with the StartWebcamCmdArg flow on first start still has to be checked, since until now that control probably never received the message in the first launcher. A test should start the launcher alone with "/AccessManagerLearnButton" and confirm the tutorial opens once the window is up. It should also confirm that a bare start posts nothing.

For example, take a start with arguments "/AccessManagerLearnButton" and no other launcher. Today the window shows and nothing else happens. Afterwards, once the window is idle, HelpIdMessage reaches it with lParam 1. Take a second start with the same argument while a launcher runs. The running launcher gets HelpIdMessage with lParam 1 both before and after, and the new process shuts down.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using static Application_Network_WebCamHelp.WIN_API;
 
 namespace Application_Network_WebCamHelp
@@ -47,12 +49,10 @@
             m_runningMutex = new Mutex(true, "TORRALIX Launcher", out bool isFirstLauncher);
             HasToShutdown = !isFirstLauncher;
             StartWebcamCmdArg = e.Args.FirstOrDefault(arg => arg.Equals("/StartWebcam", StringComparison.OrdinalIgnoreCase));
+            TutorialNames tutorial = GetAskedTutorial(e.Args);
 
             if (HasToShutdown)
             {
-                TutorialNames tutorial = e.Args
-                    .Select(arg => Enum.TryParse(arg.TrimStart('/'), out TutorialNames name) ? name : 0)
-                    .FirstOrDefault(name => name != 0);
                 Process current = Process.GetCurrentProcess();
                 Process running = Process.GetProcessesByName(current.ProcessName).FirstOrDefault(process => process.Id != current.Id);
 
@@ -63,7 +63,27 @@
                 return;
             }
 
-            new MainWindow().Show();
+            var window = new MainWindow();
+            window.Show();
+
+            if (tutorial != 0)
+            {
+                IntPtr handle = new WindowInteropHelper(window).Handle;
+
+                // Posted once the window is idle, so that the help control already listens for it.
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                    PostMessage(handle, HelpIdMessage, IntPtr.Zero, (IntPtr)(int)tutorial)));
+            }
+        }
+
+        /// <summary>
+        /// The first tutorial asked on the command line as "/Name", or 0 when none is asked.
+        /// </summary>
+        private static TutorialNames GetAskedTutorial(string[] args)
+        {
+            return args
+                .Select(arg => Enum.TryParse(arg.TrimStart('/'), out TutorialNames name) ? name : 0)
+                .FirstOrDefault(name => name != 0);
         }
     }
 }
